Continuing out of the tutorial demo only cancels the pending repeat of the animation. Everything the current run has already queued keeps going: the hand, bow, arrow and splash tweens, the bow frame changes and the delayed hangman swap. If the player continues early in a run, the demo keeps moving while the GUI hides and goes on for seconds after the state is popped. Each run should instead be one unit that can be stopped as a whole, so that continuing freezes the demo at once and nothing from it fires afterwards.

Today RunAnimation resets the demo sprites and then starts about twenty independent DOTween tweens. Each one is timed only by its own SetDelay: the hand fade at 0.3 s, the moves at 0.8, 1.9, 2.7 and 3.5 s, the release scale at 5.0 s, the splash at 5.3 and 5.6 s, and so on. Two pieces of logic ride on OnStart callbacks of those tweens. The move to p1 calls bow.GotoAndPlay(7, 14), and the release scale switches the bow frames and swaps the aiming arrow for the flying one. The hangman swap is separate again: a DNTimer added with AddGameObject at 5.3 s. The only handle the state keeps is nextAnimTimer, the repeat scheduled 8 s after the run starts.

OnContinueTouch therefore has nothing to stop except that repeat. It calls RunHideGuiTweens, schedules PopState half a second later and kills nextAnimTimer. The tweens already started are not referenced anywhere, so they play on. The 5.3 s timer is not referenced either.

The timing shows how bad this can get. Input unlocks at 7 s and the first run began at 1.5 s, so a touch right at the unlock lands 5.5 s into run one. There the leftovers are short: the hand fade ends at 5.55 s, the saved hangman settles at 5.7 s and the splash fade-out ends at 5.9 s. A touch at 9.6 s is different. The second run started at 9.5 s, so it is only 0.1 s in. The hand has not yet faded in, and every move, rotation, the shot, the splash and the hangman swap are still ahead. PopState fires at 10.1 s, while the last splash tween ends at 15.4 s and the swap fires at 14.8 s. DOTween tweens are global and are not tied to the state's lifetime, so they would probably keep driving sprites of a state that is gone. Depending on how the popped state is torn down, that means stray animation or DOTween complaints about missing targets.

I want one object per run that owns every tween and every timed callback, so that a single call stops all of it. DOTween's Sequence does exactly that, and the file already uses DG.Tweening, so no new import is needed. I keep the current run in a new private field, animSequence, next to nextAnimTimer. RunAnimation creates it with DOTween.Sequence() right after the angles are computed.

Each tween goes in with Insert at the time it now gets from SetDelay, and its SetDelay is dropped. That way the sequence position is the only timing, and I don't have to rely on how nested delays behave inside a sequence. The touch circle fade and scale go in at 0.5 s. The p1 move, the aiming arrow's scale, and the rotation toward to3Angel go in at 0.8 s. The p2, p3 and p4 moves go in at 1.9, 2.7 and 3.5 s. The release scale and the arrow flight go in at 5.0 s and the hand fade-out at 5.2 s. The splash scale and fade-in, plus the saved hangman's drop, go in at 5.3 s. The splash fade-out goes in at 5.6 s. The eases stay where they were: Linear on the two hand fades and on the arrow flight, the default on the rest. Durations do not change, so each run looks the same frame for frame.

The two OnStart callbacks become InsertCallback entries at the same positions, 0.8 s and 5.0 s, with the same bodies. I move them rather than keep OnStart on a nested tween. A sequence callback is owned by the sequence and dies with it. I also don't want behaviour to depend on when a nested tween counts as started. At 5.0 s the callback turns the arrow on and the flight tween starts from the position set at run start. That is the same order of events as now.

The 5.3 s DNTimer becomes an InsertCallback at 5.3 s with the same three SetActive calls. This is the piece that matters most for continuing: once it belongs to the sequence, killing the sequence also cancels the swap. The reset lines above it stay as they are. Their comment now says the previous run's sequence, not its timer, left the saved hangman showing.

Tweens on the same property inside one sequence need a check. The hand is scaled at 0.5 s and again at 5.0 s, and faded at 0.3 s and again at 5.2 s. The splash fades in at 5.3 s and out at 5.6 s. None of these windows overlap: 0.5 to 0.8 against 5.0 to 5.3, 0.3 to 0.5 against 5.2 to 5.55, and 5.3 to 5.4 against 5.6 to 5.9. Inside a sequence, tweens pick up their start values when the playhead reaches them, the way chained appends on one transform normally work. So the fade-out at 5.6 s starts from the full alpha the fade-in left, just as with delays today.

For the repeat I keep nextAnimTimer instead of giving the sequence an 8 s length and looping it. The first run's 1.5 s start, the 8 s cadence and the reset of positions and colours at the top of each run all live in RunAnimation and the timers. Looping the sequence would replay tweens without redoing those direct assignments, for example the hand position and the arrow position. Putting a callback at 8 s that calls RunAnimation from inside the sequence is also awkward. It would kill and replace the sequence while that sequence is running its own callback. The last tween ends at 5.6 + 0.3 = 5.9 s, well before the 8 s repeat. I note that in the repeat comment.

RunAnimation still kills the previous sequence before it builds a new one. Under the 8 s cadence that sequence has already completed and been killed automatically. The check only matters if a run is ever started early, and it stops two runs from fighting over the same sprites. DOTween logs about killing a tween that is already dead, so both kill sites test animSequence != null and IsActive() first. The null check covers a continue before any run has started. That cannot happen through the button, because input stays off until 7 s, but OnOutsideModalTouch routes through the same method and the check costs nothing.

In OnContinueTouch the kill comes after the existing timer kill, with complete left at its default of false. The sprites freeze mid-motion instead of jumping to the end of the run, and the callbacks left in the sequence never fire. So a touch at 9.6 s leaves the hand invisible at p0 and the hangman unswapped while the GUI hides. A second touch during the half second before the pop kills nothing twice, because of the IsActive test. It still queues a second PopState, exactly as today; I leave that alone. The header comment needs updating too. It says RunAnimation queues tweens with fixed delays and that continuing only cancels the repeat. It should say each run is one sequence and that continuing also kills it.

The public surface does not change. The serialized sprite fields, Init, RunAnimation's signature, the 1.5 s and 7 s timers and the outside-touch rule are all as before. The endless-run tests look the state up with Top<TutorialAnimationState>, and that lookup works as it did. A test should continue a short way into a run, say 0.1 s after RunAnimation. It should then check that the hand's position and alpha stop changing and that hangmanSaved is still inactive after 5.3 s more. A second check should let a full run play and confirm that at 5.3 s the hangman swap and the arrow activation happen as they do now.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping tutorial demo in which a hand sprite drags to aim a bow, releases it, and an
  * arrow flies across while the hangman sprite is swapped for its saved version. Init hides the
- * demo sprites and schedules RunAnimation after 1.5 seconds. RunAnimation queues every tween with
- * fixed delays and then schedules itself again 8 seconds later through nextAnimTimer. Continuing
- * is possible only after 7 seconds; it hides the GUI, pops the state half a second later and
- * cancels the pending repeat.
+ * demo sprites and schedules RunAnimation after 1.5 seconds. RunAnimation builds one DOTween
+ * sequence holding every tween and timed callback of the run at fixed positions and then schedules
+ * itself again 8 seconds later through nextAnimTimer. Continuing is possible only after 7 seconds;
+ * it hides the GUI, pops the state half a second later, cancels the pending repeat and kills the
+ * running sequence so nothing of the demo keeps moving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private DNTimer nextAnimTimer;
 
+	/// <summary>
+	/// The sequence of the run currently playing; killing it stops every tween of the demo and the
+	/// timed bow, arrow and hangman switches at once. It stays null until RunAnimation first runs.
+	/// </summary>
+	private Sequence animSequence;
+
 	public override void Init ()
 	{
 		continueButton.SetHandler(OnContinueTouch);
@@ -72,7 +79,11 @@
 		float to5Angel = Utils.RadToGrad( Mathf.Atan2( p0.y - p3.y, p0.x - p3.x ) );
 		float to6Angel = 0;
 
-
+		// A run still playing is stopped where it is before the sprites are reset for the next one.
+		if( animSequence != null && animSequence.IsActive() )
+			animSequence.Kill();
+
+		animSequence = DOTween.Sequence();
 
 		arrow.gameObject.SetActive(false);
 
@@ -80,83 +91,87 @@
 		hand.transform.localPosition = p0;
 
 		hand.color = new Color(1,1,1,0);
-		hand.DOFade(1, 0.2f).SetEase(Ease.Linear).SetDelay(0.3f);
+		animSequence.Insert(0.3f, hand.DOFade(1, 0.2f).SetEase(Ease.Linear));
 		hand.transform.localScale = Vector3.one * 1.3f;
-		hand.transform.DOScale(1, 0.3f).SetDelay(0.5f);
+		animSequence.Insert(0.5f, hand.transform.DOScale(1, 0.3f));
 
 		touchCircle.gameObject.SetActive(true);
 		touchCircle.color = new Color(1,1,1,1);
 		touchCircle.transform.localScale = Vector3.zero;
-		touchCircle.DOFade(0, 0.7f).SetDelay(0.5f);
-		touchCircle.transform.DOScale(1, 0.7f).SetDelay(0.5f);
+		animSequence.Insert(0.5f, touchCircle.DOFade(0, 0.7f));
+		animSequence.Insert(0.5f, touchCircle.transform.DOScale(1, 0.7f));
 
 		// The bow is snapped to its start angle on each run, so the rotation tweens always begin
 		// from the same pose.
 		bow.transform.localRotation = Quaternion.Euler(0,0,to1Angel);
 
 		// Timeline within one run: the hand moves to p1 from 0.8 s, then to p2 at 1.9 s, p3 at 2.7
-		// s and p4 at 3.5 s, each move taking 0.8 s with the bow rotating in step.
-		hand.transform.DOLocalMove(p1, 0.8f, false).SetDelay(0.8f).OnStart(()=>{
+		// s and p4 at 3.5 s, each move taking 0.8 s with the bow rotating in step. Every tween sits
+		// at its start time in animSequence.
+		animSequence.InsertCallback(0.8f, ()=>{
 			bow.GotoAndPlay(7, 14);
 		});
+		animSequence.Insert(0.8f, hand.transform.DOLocalMove(p1, 0.8f, false));
 
 		aimingArrow.gameObject.SetActive(true);
 		aimingArrow.transform.localScale = new Vector3( 0, 0.8f );
-		aimingArrow.transform.DOScaleX(0.8f, 0.8f).SetDelay(0.8f);
-		bow.transform.DOLocalRotate(new Vector3(0,0,to3Angel), 0.8f).SetDelay(0.8f);
+		animSequence.Insert(0.8f, aimingArrow.transform.DOScaleX(0.8f, 0.8f));
+		animSequence.Insert(0.8f, bow.transform.DOLocalRotate(new Vector3(0,0,to3Angel), 0.8f));
 
 		// 2
-		hand.transform.DOLocalMove(p2, 0.8f, false).SetDelay(1.9f);
-		bow.transform.DOLocalRotate(new Vector3(0,0,to4Angel), 0.8f).SetDelay(1.9f);
+		animSequence.Insert(1.9f, hand.transform.DOLocalMove(p2, 0.8f, false));
+		animSequence.Insert(1.9f, bow.transform.DOLocalRotate(new Vector3(0,0,to4Angel), 0.8f));
 
 		// 3
-		hand.transform.DOLocalMove(p3, 0.8f, false).SetDelay(2.7f);
-		bow.transform.DOLocalRotate(new Vector3(0,0,to5Angel), 0.8f).SetDelay(2.7f);
+		animSequence.Insert(2.7f, hand.transform.DOLocalMove(p3, 0.8f, false));
+		animSequence.Insert(2.7f, bow.transform.DOLocalRotate(new Vector3(0,0,to5Angel), 0.8f));
 
 		// 4
-		hand.transform.DOLocalMove(p4, 0.8f, false).SetDelay(3.5f);
-		bow.transform.DOLocalRotate(new Vector3(0,0,to6Angel), 0.8f).SetDelay(3.5f);
+		animSequence.Insert(3.5f, hand.transform.DOLocalMove(p4, 0.8f, false));
+		animSequence.Insert(3.5f, bow.transform.DOLocalRotate(new Vector3(0,0,to6Angel), 0.8f));
 
 
 		// At 5 s the release begins: the bow frames change and the flying arrow replaces the
 		// aiming arrow, crossing in 0.4 s.
-		hand.transform.DOScale(1.3f, 0.3f).SetDelay(5.0f).OnStart(()=>{
+		animSequence.InsertCallback(5.0f, ()=>{
 			bow.GotoAndPlay(1, 5);
 			arrow.gameObject.SetActive(true);
 			aimingArrow.gameObject.SetActive(false);
 		});
-
-		hand.DOFade(0, 0.35f).SetEase(Ease.Linear).SetDelay(5.2f);
+		animSequence.Insert(5.0f, hand.transform.DOScale(1.3f, 0.3f));
+
+		animSequence.Insert(5.2f, hand.DOFade(0, 0.35f).SetEase(Ease.Linear));
 
 		arrow.transform.localPosition = new Vector3(-300, 217, -0.1f);
-		arrow.transform.DOLocalMove( new Vector3(333, 227f, -0.1f) , 0.4f).SetEase(Ease.Linear).SetDelay(5f );
+		animSequence.Insert(5.0f, arrow.transform.DOLocalMove( new Vector3(333, 227f, -0.1f) , 0.4f).SetEase(Ease.Linear));
 
 
 		splash.gameObject.SetActive(true);
 		splash.transform.localScale = Vector3.zero;
-		splash.transform.DOScale(1, 0.3f).SetDelay(5.3f);
-		splash.DOFade(1, 0.1f).SetDelay(5.3f);
-		splash.DOFade(0, 0.3f).SetDelay(5.6f);
-
-		// Resets the sprites each run, because the previous run's timer left the saved version
+		animSequence.Insert(5.3f, splash.transform.DOScale(1, 0.3f));
+		animSequence.Insert(5.3f, splash.DOFade(1, 0.1f));
+		animSequence.Insert(5.6f, splash.DOFade(0, 0.3f));
+
+		// Resets the sprites each run, because the previous run's sequence left the saved version
 		// showing.
 		hangman.gameObject.SetActive(true);
 		hangmanSaved.gameObject.SetActive(false);
 		ropeTop.gameObject.SetActive(false);
 
-		AddGameObject(new DNTimer(()=>{
+		// The swap belongs to the sequence, so killing the sequence also cancels it.
+		animSequence.InsertCallback(5.3f, ()=>{
 			
 			hangman.gameObject.SetActive(false);
 			hangmanSaved.gameObject.SetActive(true);
 			ropeTop.gameObject.SetActive(true);
 
-		}, 5.3f, 1));
+		});
 
 		hangmanSaved.transform.localPosition = new Vector3(274, 144, -0.1f);
-		hangmanSaved.transform.DOLocalMoveY(70, 0.4f).SetDelay(5.3f);
-
-		// A fresh repeat timer is created per run, 8 s after the run starts, so the last tweens
-		// finish before the next loop.
+		animSequence.Insert(5.3f, hangmanSaved.transform.DOLocalMoveY(70, 0.4f));
+
+		// A fresh repeat timer is created per run, 8 s after the run starts; the sequence ends at
+		// 5.9 s, so it has finished before the next loop.
 		nextAnimTimer = new DNTimer(RunAnimation, 8);
 		AddGameObject(nextAnimTimer);
 	}
@@ -171,6 +186,11 @@
 
 		if( nextAnimTimer != null )
 			nextAnimTimer.KillObject();
+
+		// Stops the demo where it is, so nothing of it keeps moving or swaps sprites while the GUI
+		// hides or after the state is popped.
+		if( animSequence != null && animSequence.IsActive() )
+			animSequence.Kill();
 	}
 
 	protected override void OnOutsideModalTouch ()
